An item that has no icon of its own currently yields no sprite at all. This happens for a weapon whose category has no icon, for an item type the lookup does not list, and for any item whose slot is empty in the icon asset, including the dog tag. Screens then show a blank or broken icon for a real item.

Every real item should get a sensible icon: the dog tag its ordinary type icon, anything else a neutral one that can be set in the asset. Existing assets must benefit without being re-edited. A missing item still gives no sprite, and items that already have icons keep them.

The lookup in GetItemSprite has two ways of saying "nothing found", and both reach the screen as null. One is the explicit null for a type or weapon category without an icon. The other is quieter: a slot left empty in the inspector makes the chosen property hand back an unassigned sprite. The header comment admits the first case and passes the problem outward by saying that callers must handle a missing sprite.

Callers do not do that. The drop name tag and the item get plate assign the result of the three-argument GetItemSprite straight to their icon's sprite, and the item menu row does the same with GetItemIcon. With a null there, a UI image probably draws as a plain coloured rectangle, or as nothing at all if the target is a sprite renderer. Either way, the player sees a real item without a usable icon.

The weapon case is the easiest to reach. The category parameter defaults to NOT_WEAPON, and the comment on the method itself says that asking for ItemType.WEAPON with no category falls through to the null branch. Only CANNON, MACHINEGUN and SE have weapon sprites, so any weapon row with another category ends in the same place. Nothing about such an item is invalid; the asset simply has no picture dedicated to it.

The dog tag is a subtler fault. The id check compares itemId with _dogTagId and returns DogTag at once, without asking whether that slot holds anything. If _dogTag is empty, the item ends up worse off than if it had no special rule: its item type may well have a perfectly good icon, but the early return prevents the switch from ever running. A special icon should refine the ordinary answer, and here its absence destroys it.

I could put the remedy in each caller, but then several screens would need the same rule and would have to agree on which icon stands in. This class already owns the mapping from item to sprite, so the decision belongs here. Both the entity overload and GetItemIcon forward to the three-argument method, according to the header, so a rule applied at that point covers every route in.

Replacing the null in the weapon branch and the null in the default branch with a stand-in would be the smallest change, yet it would miss the empty slots. The MONEY branch, for instance, returns Money whatever that property holds. So I keep the switch as a pure lookup that may come back empty, move it into FindSpriteByType, and have GetItemSprite test its result once. Every branch, present or future, then goes through the same test.

The stand-in itself needs some thought. A neutral icon of its own is the honest picture for something unclassified, so the asset gains an optional Unknown slot. Assets that already exist will have that slot empty, though, and a rule that only works after someone edits each asset leaves today's blank icons in place. When Unknown is not assigned, I therefore use Disposable, which already serves for miscellaneous items. It is not a perfect picture for an odd weapon, but it is better than a gap.

I considered borrowing one of the weapon sprites, such as the cannon, for an unmatched weapon category. That would state something false about the item: a player would read it as a cannon. A generic icon only says less than it could, which is the safer mistake, and a designer can improve on it by filling the new slot.

For a concrete case, take GetItemSprite(ItemType.WEAPON) on an asset where Disposable is assigned. Today category is NOT_WEAPON, itemId is null, the id check does not match, and the result is null. Afterwards FindSpriteByType still gives null for that pair, GetItemSprite notices, and GetNeutralSprite returns Unknown if it is assigned and Disposable otherwise. Passing WeaponCategoly.CANNON with a filled cannon slot should give the cannon sprite before and after, since a sprite that is found is returned unchanged.

For the dog tag, take itemId "DOID_EXTEND_ITEM_025" with ItemType.MONEY, an empty _dogTag and a filled money slot; the type is unlikely but makes the order easy to see. Today the id matches and the empty DogTag comes back. With the extra condition on DogTag, the early return is skipped, the switch picks Money, and that sprite is returned. Once _dogTag is filled, the same call returns DogTag, so the id still wins over the type whenever it has something to show.

The emptiness tests have to be written with the != operator. Sprite derives from UnityEngine.Object, whose equality operators treat an unassigned or destroyed reference as null even when the managed reference is not. The null-coalescing operator bypasses that overload, so a compact chain of ?? could pass an unassigned slot through in the editor and defeat the purpose. Plain if statements also match the way the rest of the lookup reads.

Two null results remain on purpose. A null item still gives null, because there is no item to represent and a neutral icon would invent one, for example in an empty slot. And if both Unknown and Disposable are empty, GetNeutralSprite has nothing to offer and its result is still missing. That is an asset that has not been set up, and no rule here can conjure a picture for it.

Compatibility looks straightforward. The signature of GetItemSprite and its default arguments stay as they are, so existing calls compile unchanged. The new serialized field adds a slot without renaming _dogTag, so references stored in assets should carry over. What a caller can notice is receiving an icon where null came before, which is exactly the aim. Several comments promise null or an unconditional dog tag, and they have to be corrected along with the behaviour.

A test should build the asset with distinct sprites and pin the order of preference. It needs a weapon with NOT_WEAPON, first with Unknown filled and then with only Disposable filled; a listed type such as MONEY with its slot empty; the dog tag id with its slot filled and then empty; and a null item, which must still give null. A check that a filled MONEY slot returns its own sprite even when Unknown is assigned guards against the neutral icon taking over ordinary items.

@@ -3,8 +3,10 @@
  * given item. Both GetItemSprite(ItemEntity) and GetItemIcon(MmItem.Param) take the item type,
  * weapon category and item id from their argument and pass them to the three-argument
  * GetItemSprite. That method checks the item id first, then the item type, and for weapons the
- * category. A null item, an unmatched weapon category or an unlisted item type gives null, so
- * callers must handle a missing sprite.
+ * category. When the lookup ends without a sprite, because the weapon category or item type has
+ * no icon or the matching field is empty in the asset, a neutral icon stands in: Unknown, or
+ * Disposable while Unknown is not assigned. Null comes back only for a null item, or when both
+ * of those neutral icons are empty as well.
  */
 using UnityEngine;
 using Dogs.Master;
@@ -80,11 +82,18 @@
         Sprite _dogTag;
         /// <summary>
         /// Compared by exact string equality in GetItemSprite; an item with this id gets the DogTag
-        /// sprite whatever its item type or category.
+        /// sprite whatever its item type or category. While the DogTag sprite is not assigned, the
+        /// item is treated like any other item of its type.
         /// </summary>
         const string _dogTagId = "DOID_EXTEND_ITEM_025";
 
         /// <summary>
+        /// 不明（専用アイコンがないアイテム用、未設定なら消費・その他を使う）
+        /// </summary>
+        [SerializeField]
+        Sprite _unknown;
+
+        /// <summary>
         /// アクセサリ
         /// </summary>
         public Sprite Accessory
@@ -191,6 +200,17 @@
             get
             {
                 return _dogTag;
+            }
+        }
+
+        /// <summary>
+        /// 不明（専用アイコンがないアイテム用）
+        /// </summary>
+        public Sprite Unknown
+        {
+            get
+            {
+                return _unknown;
             }
         }
 
@@ -210,21 +230,38 @@
 
         /// <summary>
         /// The category defaults to NOT_WEAPON, so GetItemSprite(ItemType.WEAPON) with no category
-        /// falls through to the null branch; the id defaults to null, which never matches the dog
-        /// tag id.
+        /// matches no weapon sprite and gets the neutral icon; the id defaults to null, which never
+        /// matches the dog tag id. An item whose own sprite is not assigned in the asset gets the
+        /// neutral icon too.
         /// </summary>
         public Sprite GetItemSprite(Dogs.Master.ItemType itemType
             , WeaponCategoly category = Dogs.Master.WeaponCategoly.NOT_WEAPON
             , string itemId = null)
         {
             // ItemId指定の物から
-            if (itemId == _dogTagId)
+            // The id check runs before the type lookup, so the dog tag id wins over any item type,
+            // but only while there is a dog tag sprite to show.
+            if (itemId == _dogTagId && DogTag != null)
             {
                 return DogTag;
             }
 
-            // The id check above runs before this switch, so the dog tag id wins over any item
-            // type.
+            Sprite sprite = FindSpriteByType(itemType, category);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            return GetNeutralSprite();
+        }
+
+        /// <summary>
+        /// Looks up the sprite that belongs to the item type, and for weapons to the category. The
+        /// result is null when there is no such sprite or its field is empty; GetItemSprite
+        /// replaces it with the neutral icon.
+        /// </summary>
+        Sprite FindSpriteByType(Dogs.Master.ItemType itemType, WeaponCategoly category)
+        {
             switch (itemType)
             {
                 case Dogs.Master.ItemType.WEAPON:
@@ -268,7 +305,7 @@
                     return Money;
 
                 // Any item type not listed above returns null, the same result as an unmatched
-                // weapon category.
+                // weapon category, and so ends up with the neutral icon.
                 default:
                     // 到達するはずない
                     return null;
@@ -276,6 +313,23 @@
         }
 
         /// <summary>
+        /// 専用アイコンがないアイテムに使うアイコンを返す
+        /// </summary>
+        /// <returns></returns>
+        Sprite GetNeutralSprite()
+        {
+            // Compared with != rather than ??, because an unassigned Unity object reference is
+            // only recognised as null by the overloaded operators.
+            if (Unknown != null)
+            {
+                return Unknown;
+            }
+
+            // Assets without an Unknown sprite use the icon that miscellaneous items already have.
+            return Disposable;
+        }
+
+        /// <summary>
         /// どのアイテムのアイコンかを返す
         /// </summary>
         /// <param name="item"></param>
